Changing tracks sounds poor today. Fading out takes a fixed thousand small steps no matter how loud the music is, so at a low slider setting the track goes quiet early and then sits in silence for many seconds. The next track then starts at full slider volume at once. The volume saved before the fade is also overwritten on every step, and a second request to change tracks during a fade stacks on top of the first. Track changes should be a short, time-based fade-out, then a gentle fade-in to the slider volume, including between tracks that end on their own.

The fade logic lives in StartSmena and Smena. StartSmena copies Audio.volume into Gromkost and starts Smena. Smena lowers Ostatok and Audio.volume by 0.001 each, waits 0.03 seconds and then calls StartSmena again. Once Ostatok is no longer above zero, it waits 0.1 seconds, sets DlinnaTrecka to 0 so that Update picks a new clip, and resets Ostatok to 1. The fade is a chain of coroutines, each starting the next one, rather than a single loop.

This design causes several problems. The step count depends on Ostatok, which always starts at 1, and not on the volume being faded. With the slider at 0.3 the clip reaches silence after about 300 steps, which is at least 9 seconds. The chain then keeps running for roughly 700 more steps, at least another 21 seconds, while Audio.volume stays clamped at zero. Every WaitForSeconds also rounds up to a whole frame, so the real time is longer still. Because every link goes back through StartSmena, Gromkost is overwritten with the already lowered volume on each step. By the end it holds almost nothing, even though the comment says it saves the current volume. The program has a caller that swaps the Music array and then calls StartSmena. If that happens twice in a row, two chains run together on the shared Ostatok and the fade runs about twice as fast. Nothing stops the older chain.

The other half of the problem is in Update. When Igraet is false it picks a clip, sets Audio.volume straight to slider.value and plays it. After a fade the new track starts at full volume at once, and the same jump happens when a track runs out on its own.

I want one running transition at a time, held in a single Coroutine field. StartSmena stops any running transition, saves Gromkost once, resets Ostatok to 1 and starts Smena. Smena becomes one loop that yields every frame. It lowers Ostatok by Time.deltaTime divided by a fade-out time and sets Audio.volume to Gromkost times Ostatok. The fade therefore always lasts the same time and always reaches zero exactly when Ostatok does, whatever the starting volume. After the loop it forces the volume to 0. It keeps the existing 0.1 second pause, sets DlinnaTrecka to 0 and resets Ostatok as before, so the way Update moves to the next clip stays the same. A fade-out time of zero or less sets Ostatok to 0 at once, so nothing divides by zero.

The fade-in is a second coroutine, Narastanie. Update's Igraet false branch starts it right after Audio.Play, with the volume set to 0 first. It raises a local fraction from 0 to 1 over a fade-in time and sets the volume to slider.value times that fraction. It reads the slider every frame, so moving the slider during the fade-in changes the target and the setting is not ignored for the rest of the fade. It guards a non-positive duration the same way the fade-out does. I also make the volume move with the slider after the fade-in ends, so the slider behaves the same before and after.

I considered keeping the step-based fade and only scaling the step by the saved volume. That would fix the silent tail but keep the chain of restarting coroutines, the overwritten Gromkost and the stacking. It would still tie the fade to frame rounding of 0.03 second waits. A plain loop driven by Time.deltaTime is shorter and easier to reason about. It matches how Update already times DlinnaTrecka.

The two coroutines must not write Audio.volume at the same time, which is why they share one handle. StartSmena during a fade-in stops the fade-in and fades out from the level reached so far, because Gromkost is read at that moment. A track that ends on its own during a fade-out is the other case. Update then starts the next clip, and that branch stops whatever is running before the fade-in. The stopped Smena never reaches the line that sets DlinnaTrecka to 0, so it cannot cut the new track short. It also never resets Ostatok, but StartSmena now resets it before every fade, so that does not matter. Both coroutines clear the handle when they finish, so a later StopCoroutine is never handed a finished routine.

Some things stay the same. Gromkost is still public and still holds the volume at the moment StartSmena is called, now a value that lasts through the fade. StartSmena and Smena keep their names and public signatures, so the caller that swaps playlists and calls StartSmena works without changes. It simply gets a new track after a short fade and not after half a minute. The counting of clips in Podschet and the random pick are untouched. Ostatok keeps its range of 1 down to 0, but it now means the share of the saved volume that is left, not a step counter.

Here is an example with the slider at 0.3, a fade-out time of 3 seconds and a fade-in of 2 seconds. The current code gives at least 30 seconds of fading, most of it silent, and then the new track at 0.3 in one jump. The new code goes from 0.3 to 0 in about 3 seconds, waits 0.1 seconds, and over the next few frames Update picks the clip. The new clip then rises from 0 to 0.3 in about 2 seconds. With StartSmena called twice a second apart, the current code runs two chains together. The new code stops the first fade at about two thirds of 0.3, roughly 0.2, and fades that down over a fresh 3 seconds.

A play-mode test should call StartSmena at a known slider value and check that the volume reaches 0 within the fade-out time plus a frame. It should check that DlinnaTrecka is set to 0 once, after the 0.1 second pause. It should then check that the next clip starts at volume 0 and reaches slider.value after the fade-in time. A second test should call StartSmena twice and check that only one fade runs and that the track changes once.

@@ -15,12 +15,22 @@
     float Ostatok = 1;
     int SkolkoTreckov;
     public Slider slider;
+    public float VremyaZatuhaniya = 3f;
+    public float VremyaNarastaniya = 2f;
+    Coroutine Perehod;
+    bool Narastaet;
     /// <summary>
-    /// Saves the current volume, then fades the track out through Smena.
+    /// Saves the current volume once, stops any running fade, then fades the track out through Smena.
     /// </summary>
     public void StartSmena() {
+        if (Perehod != null) {
+            StopCoroutine(Perehod);
+            Perehod = null;
+        }
+        Narastaet = false;
         Gromkost = Audio.volume;
-        StartCoroutine(Smena());
+        Ostatok = 1;
+        Perehod = StartCoroutine(Smena());
     }
     public void Start()
     {
@@ -53,8 +63,15 @@
                 // counted clips can be chosen.
                 Audio.clip = Music[Random.Range(0, SkolkoTreckov)];
                 DlinnaTrecka = Audio.clip.length;
-                Audio.volume = slider.value;
+                // A new track always starts silent and fades in; any running fade is stopped first
+                // so that two coroutines never set the volume at the same time.
+                if (Perehod != null) {
+                    StopCoroutine(Perehod);
+                    Perehod = null;
+                }
+                Audio.volume = 0;
                 Audio.Play();
+                Perehod = StartCoroutine(Narastanie());
                 Igraet = true;
                 Podschet = false;
             }
@@ -63,6 +80,10 @@
                 // again and a new random clip is picked.
                 if(DlinnaTrecka >0){
                     DlinnaTrecka -= Time.deltaTime;
+                    // Outside a fade the volume follows the slider.
+                    if (Perehod == null) {
+                        Audio.volume = slider.value;
+                    }
                 }
                 else {
                     Igraet = false;
@@ -72,20 +93,45 @@
         }
     }
     /// <summary>
-    /// Each step lowers the volume by 0.001 about every 0.03 s; 1000 steps take about 30 s or more.
-    /// Setting DlinnaTrecka to 0 at the end makes Update start the next track.
+    /// Lowers the volume from Gromkost to 0 over VremyaZatuhaniya seconds, whatever Gromkost is.
+    /// Ostatok is the share of Gromkost that is left. Setting DlinnaTrecka to 0 at the end makes
+    /// Update start the next track.
     /// </summary>
     public IEnumerator Smena() {
-        if (Ostatok > 0){
-            Ostatok -= 0.001f;
-            Audio.volume -= 0.001f;
-            yield return new WaitForSeconds(0.03f);
-            StartSmena();
+        while (Ostatok > 0) {
+            if (VremyaZatuhaniya > 0) {
+                Ostatok -= Time.deltaTime / VremyaZatuhaniya;
+            }
+            else {
+                Ostatok = 0;
+            }
+            Audio.volume = Gromkost * Mathf.Max(Ostatok, 0);
+            yield return null;
         }
-        else {
-            yield return new WaitForSeconds(0.1f);
-            DlinnaTrecka = 0;
-            Ostatok = 1;
+        Audio.volume = 0;
+        yield return new WaitForSeconds(0.1f);
+        DlinnaTrecka = 0;
+        Ostatok = 1;
+        Perehod = null;
+    }
+    /// <summary>
+    /// Raises the volume of a new track from 0 to the slider value over VremyaNarastaniya seconds.
+    /// The slider is read every frame, so moving it during the fade-in changes the target.
+    /// </summary>
+    IEnumerator Narastanie() {
+        Narastaet = true;
+        float dolya = 0;
+        while (dolya < 1) {
+            if (VremyaNarastaniya > 0) {
+                dolya += Time.deltaTime / VremyaNarastaniya;
+            }
+            else {
+                dolya = 1;
+            }
+            Audio.volume = slider.value * Mathf.Min(dolya, 1);
+            yield return null;
         }
+        Narastaet = false;
+        Perehod = null;
     }
 }
